The test host can only simulate one game launch per test. Several plug-in features are about what survives a relaunch: the saved roster order, the config file, the texture cache, and the language read once per process. A test that calls Quit and then Start stays in the same "process". The plug-in's per-process statics keep their old values and the old scene is never reset, so such a test can pass even if nothing was written to disk. Tests need a real relaunch on the same game dir: memory cleared, files kept, and an easy way to read back what was persisted.

The constructor of the test host does two separate jobs. It allocates a game dir, and it brings up a clean process. The second job is the reflective reset of four statics: the language in `Texts._pt`, the roster order in `RosterOrder._keys`, the click throttle in `UiSfx._nextAllowed` and the custom-file list in `SeasonPainter._customFiles`. It also clears the opened URLs, calls `Host.Reset()`, and points `Paths.ConfigPath` and `StartScene.GameDir` at the game dir. The comment above that loop already says the reason: each test is a new game process, and the plug-in reads those things once per process. Because that work lives only in the constructor, a test gets exactly one process.

The plug-in's own features are about what outlives a process. The roster order is written to a file under the config dir, textures are cached under `cache`, and settings go through BepInEx config. Today a test that wants to check persistence can only call `Quit()` and then `Start()`. `Quit()` destroys the plug-in object and clears `Plugin`. `Start()` sees `Plugin == null`, reloads through `Chainloader.Load` and builds a new start scene. Nothing in that path resets the statics or calls `Host.Reset()`.

Here is a concrete case. A test drags Bjorn to the top of the roster, calls `Quit()` and `Start()`, and asserts Bjorn is still first. Under the present code `RosterOrder._keys` still holds the list from the first run. The assertion succeeds whether or not the plug-in ever wrote `roster_order.txt`, and whether or not it parses the file correctly. The same holds for the language: `_pt` keeps the old value, so a test that writes a new `language` file between runs sees no effect. The old start scene is probably still alive in the host's object list too, since only `Host.Reset()` clears it. The fresh `Menu` would then share the scene with a stale one. `_nextAllowed` is probably compared against host time, so if the host clock is not reset, a first click after the "relaunch" could fall inside the old throttle window and play no sound.

What I want is a restart that does what the constructor's process half does, but on the existing game dir. The obvious way is to lift that half into its own method and have both the constructor and the new restart call it. I considered keeping the constructor as it is and writing a second copy of the reset inside the restart. That would let the two drift the moment someone adds a fifth static. Keeping one list of per-process statics, as a table near the top of the class, makes the list itself the documentation of what "a process" means. The comment that explains why those fields are reset moves with it and stays true.

The order of operations inside the shared method has to stay exactly as the constructor has it. The statics are reset first, then the URLs cleared, then `Host.Reset()`, then the config dir created, then `Paths.ConfigPath` and `StartScene.GameDir` set. `Host.Reset()` may well touch global paths, so setting them after it matters. Creating the config dir on a restart is harmless because `Directory.CreateDirectory` accepts an existing directory. For the constructor the sequence is unchanged, so every existing test constructs exactly the same starting state as before.

The restart itself first calls `Quit()` so the plug-in's `OnDestroy` runs, and a plug-in that saves on shutdown gets to save, as it would when a player closes the game. It then nulls `Menu`, because the start scene it pointed at is gone after `Host.Reset()`. A test that touches it should fail loudly rather than read a destroyed object. After that it resets the process and, by default, comes back up through `Start(frames)`, returning the host for chaining like `Start` and `LoadPlugin` do. Some tests will want to change things on disk between runs, such as writing a new `language` file or corrupting the order file. So I let the caller ask for only the process reset and then call `LoadPlugin` or `Start` themselves. I put `start` first because the frame count only matters when starting.

To make persistence assertions readable I add a small reader that mirrors `Write`. It returns the text of a file under the game dir. Today tests build paths with `Path.Combine(host.ConfigDir, ...)` and read them by hand. The reader does not change those, it only saves the next test from repeating it.

`Dispose` stays as it is. It calls `Quit()` and `Host.Reset()` and deletes the dir, which is still correct after any number of restarts, since the dir is the same one throughout. `Quit()` also stays as it is. Tests already call it on its own and may still look at `Menu` afterwards, so I do not clear `Menu` there, only in the restart.

The tuple table needs a little care. An array of `(Type, string, object)` with `null` and `0f` entries converts fine: `null` to object and `0f` boxed. The `foreach` deconstruction reads just as it did over the inline array. The reflective `GetField` call with `NonPublic | Static` is unchanged, so a field that gets renamed still fails in the same place it fails today.

For tests, the restart should pin down the cases that currently pass vacuously. After reordering the roster and restarting, the order must come from the file, and deleting that file before `LoadPlugin` must give the default order. After writing `language` between runs, the texts must follow the new file. After restarting, a first click must produce one sound from `TestHost.Sounds()`. Any `Set` done through `Plugin.Config` before the restart must show up in the reloaded config. With the present code the first and second cases cannot fail for the right reason. With the shared reset they can, because the statics start from `null` again and the plug-in has to go back to disk.

@@ -20,13 +20,23 @@
 
         internal string ConfigDir => Path.Combine(GameDir, "BepInEx", "config");
 
-        internal TestHost()
+        // What the plug-in keeps for the life of a game process: it reads the language, the saved roster order and
+        // the Custom/ folder once a process, and throttles its click sound across it.
+        static readonly (Type type, string field, object value)[] ProcessStatics =
         {
-            // Each test is a new game process: the plug-in reads the language, the saved roster order and the
-            // Custom/ folder once a process, and throttles its click sound across it.
-            foreach (var (type, field, value) in new[] { (typeof(ValheimMenu.Texts), "_pt", (object)null),
-                         (typeof(ValheimMenu.RosterOrder), "_keys", null), (typeof(ValheimMenu.UiSfx), "_nextAllowed", 0f),
-                         (typeof(ValheimMenu.SeasonPainter), "_customFiles", null) })
+            (typeof(ValheimMenu.Texts), "_pt", null),
+            (typeof(ValheimMenu.RosterOrder), "_keys", null),
+            (typeof(ValheimMenu.UiSfx), "_nextAllowed", 0f),
+            (typeof(ValheimMenu.SeasonPainter), "_customFiles", null),
+        };
+
+        // Each test is a new game process.
+        internal TestHost() => NewProcess();
+
+        // Brings the game dir up as a freshly launched game finds it: nothing in memory, only what is on disk.
+        void NewProcess()
+        {
+            foreach (var (type, field, value) in ProcessStatics)
                 type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
             Application.OpenedUrls.Clear();
             Host.Reset();
@@ -42,6 +52,9 @@
             File.WriteAllText(path, text);
         }
 
+        // The text of a file under the game dir, as the plug-in left it on disk.
+        internal string Read(string relativePath) => File.ReadAllText(Path.Combine(GameDir, relativePath));
+
         internal TestHost LoadPlugin()
         {
             Plugin = Chainloader.Load(typeof(ValheimMenu.Plugin).Assembly)[0];
@@ -54,6 +67,18 @@
             Menu = StartScene.Build();
             Frames(frames);
             return this;
+        }
+
+        // The player quits and launches the game again on the same game dir: what the plug-in wrote there (its
+        // config, the roster order, the texture cache) stays, everything it held in memory goes. Unless `start`
+        // is false the plug-in and the start scene come up again as in Start; otherwise only the process resets,
+        // so a test can change files on disk before calling LoadPlugin or Start.
+        internal TestHost Restart(bool start = true, int frames = 2)
+        {
+            Quit();
+            Menu = null;
+            NewProcess();
+            return start ? Start(frames) : this;
         }
 
         internal void Frames(int n)
